In the player skill panel, first-time row creation and the tutorial scroll lock are each packed into one dense expression, so instantiating rows looks like a plain query and the lock condition reads backwards. Make both easy to follow, with unchanged rows, order and scrolling.

On the first Init, one chained expression filters out disabled skills, sorts by Order and calls CreateElementView from inside a Select. That last step is not a projection: it creates row views in PlayerSkillElementGrid, and the grid order depends on the calls happening in sequence. It only works because ToList forces the lazy query, which is easy to miss when changing the line. The scroll condition has a milder form of the same trouble. The comment above it explains when scrolling is off, but the expression states when it is on, so I have to negate it mentally to check one against the other.

I want the query to do only the choosing and sorting, and a foreach to do the creating. A ForEach call on a materialised list would still hide the creation in a lambda. I collect the rows in a local list and assign List at the end, because adding straight into List would keep anything already in it and would leave a partial list if a row failed to build. The present assignment does neither. For the scroll state, I name the locked period and negate that name, which matches the comment's wording.

With skills of Order 3, 1 and 2, where the one with Order 2 is disabled, the present line creates rows for 1 and then 3, and the loop does the same. OrderBy is stable, so equal Order values keep their source sequence. If no skill is enabled, List becomes an empty list either way. For scrolling, coin bubble finished and close menu unfinished gives false both ways; coin bubble unfinished gives true both ways, and the second lookup is still skipped.

MainMenuView calls Init with no arguments, and that stays valid. A test should pin the row order with a disabled skill present, and the enabled state before, during and after the two tutorial steps.

@@ -33,7 +33,16 @@
         _inited = true;
         // Rows are created in order, so grid order follows PlayerSkill.Order. Disabled skills get
         // no row at all.
-        List = UserService.UserPlayerSkillList.Where(x => !x.PlayerSkill.Disabled).OrderBy(x => x.PlayerSkill.Order).Select(x => CreateElementView(x, PlayerSkillElementGrid)).ToList();
+        var enabledSkills = UserService.UserPlayerSkillList
+          .Where(x => !x.PlayerSkill.Disabled)
+          .OrderBy(x => x.PlayerSkill.Order);
+
+        var rows = new List<PlayerSkillElementView>();
+        foreach (var userPlayerSkill in enabledSkills) {
+          rows.Add(CreateElementView(userPlayerSkill, PlayerSkillElementGrid));
+        }
+        // List is only replaced once every row has been created.
+        List = rows;
       } else {
         foreach(var skillPanelElementView in List) {
           skillPanelElementView.Resubscribe();
@@ -58,7 +67,11 @@
       _scrollRect = GetComponentInChildren<ToggleScrollRect>();
       // Scrolling is off only after the coin-bubble tutorial is finished and before the close-menu
       // tutorial is finished. Before the first step and after the last one, the list scrolls.
-      _scrollRect.enabled = !UserService.IsTutorialFinished("UpgradeSkillCoinBubble") || UserService.IsTutorialFinished("UpgradeSkillCloseMenu");
+      var lockedByTutorial =
+        UserService.IsTutorialFinished("UpgradeSkillCoinBubble") &&
+        !UserService.IsTutorialFinished("UpgradeSkillCloseMenu");
+
+      _scrollRect.enabled = !lockedByTutorial;
     }
 
     public PlayerSkillElementView CreateElementView(UserPlayerSkill userPlayerSkill, LayoutGroup parent) {
